SaveFile accepts a path and then does nothing, so text opened through FileManager can never be written back, and nothing tells the caller so. Make saving work. The caller should be able to replace the held text through FileContents and have SaveFile write it to the given path. With a null path, it should ask through the save dialog where the instance has one, and otherwise write back to the current file. A file whose opening failed must not get blanked, and a file's Unicode encoding and byte order mark should survive the round trip. Write failures go to the console.

SaveFile has an empty body. A caller that opens a page, changes it and calls SaveFile gets a normal return and an untouched file. That is worse than an exception, because the loss only shows when someone reopens the file. The class already reads text and keeps both the path and the contents, so writing is the missing half of its job.

The first question is where the text to write comes from. The signature takes only a file name, and FileContents has a getter and no setter, so there is no way to hand over edited text. I could add a second parameter through an overload, but then the existing one-argument method stays a trap that does nothing. The signature already implies that the object holds the text, so I keep it and make FileContents assignable. Code that only reads the property keeps compiling and gets the same value.

The path follows the convention OpenFile uses, where null means ask the user. For saving, that means showing the save dialog if the instance has one, with the current FileName suggested. An instance without that dialog would hit a null reference if I copied the convention blindly, and a SaveFile(null) call on it returns quietly today. Writing back to the current path is the useful meaning there: open a page, change it, save it. If there is no current path either, File.WriteAllText rejects the null, and the catch block prints the message like any other failure.

The real danger is turning an empty method into one that writes over existing files. When OpenFile is given a path and cannot open it, it prints the message and still records that path with empty contents. Suppose locked.html is held by another process: FileName becomes locked.html and FileContents becomes an empty string. A plain SaveFile that trusts those fields would cut the file to nothing as soon as the lock is gone.

An empty string cannot serve as the signal for that, because an empty file that opens properly also yields an empty string, and a caller may want to save empty text on purpose. So I track separately whether the text is real, in m_hasContents. It drops to false at the start of every OpenFile, rises only after ReadToEnd has returned, and rises when a caller assigns a non-null FileContents. SaveFile returns at once when it is false. That one check covers a fresh instance, a cancelled open dialog, a failed open and a read that breaks off halfway.

The other trap is encoding. Both readers are built as new StreamReader(stream), which falls back to UTF-8 and switches if it finds a byte order mark. The detected encoding is then thrown away with the reader. If saving always used UTF-8, a UTF-16 project file whose XML declaration says utf-16 would come back with bytes that contradict its own header. So OpenFile has to remember reader.CurrentEncoding, and it has to ask after the read, since detection only happens once bytes have been consumed.

Remembering it is not quite enough with the present reader. Its default is Encoding.UTF8, which carries a preamble, so a file without a mark and a file with one both report an encoding that writes a mark. I therefore pass new UTF8Encoding(false) as the starting encoding. A file without a mark keeps that object, while a file with a UTF-8 mark is switched to Encoding.UTF8 by the detection. The decoded text is the same as before in both cases, and only the remembered encoding differs.

Take a page holding the eight characters <p>a</p>, stored as UTF-8 without a mark, so eight bytes. Today SaveFile leaves it alone, and there is no way to assign <p>b</p> at all. With the new behaviour, OpenFile with its path, an assignment of <p>b</p> and SaveFile(null) on an instance without a save dialog give eight bytes holding the new text. Had I saved with the reader's present default, the file would have grown to eleven bytes, and a stray mark at the top of a server page can end up in its output. The same text in little-endian UTF-16 with its mark is eighteen bytes, and it stays eighteen.

One limit remains. A page in an old single-byte code page has no mark, so it is decoded as UTF-8, and any byte that is not valid there has already become a replacement character by the time the caller sees the text. Saving writes that damaged text out. Guessing code pages is a separate problem in reading, and the caller can at least see the damage in FileContents beforehand, so I leave it alone.

For the write itself I use File.WriteAllText, which creates or replaces the file, emits the preamble of the encoding and closes the handle on every route. A StreamWriter with the finally block used for reading would be riskier, because closing it flushes again and can throw out of the finally after a failed write. FileName moves to the new path only after the write succeeds, so a failed save leaves it as it was. The method stays void and reports to the console, matching how the path branch of OpenFile treats errors.

Callers that already call SaveFile after a successful open will now get a real write where nothing used to happen. That is the point of the method, but any such call should be checked, since until now it had no effect. The class description at the top and the summary on FileContents also need to mention assignment and saving.

Tests can avoid dialogs by using explicit paths and the parameterless constructor. They should pin down a byte-for-byte round trip for UTF-8 with and without a mark and for UTF-16, an assigned text landing on disk, and FileName following a save to a new path. The most important one opens a file while it is locked, releases the lock, calls SaveFile with the same path and checks that the bytes are intact. A matching case assigns an empty string after a good open and expects an emptied file, so the guard does not grow too broad.

@@ -3,6 +3,8 @@
  * constructor builds only one dialog, picked by isOpening, with a web-page filter or a project XML
  * filter picked by isProject. OpenFile reads either a given path or one picked in the open dialog.
  * It stores the path and the text, which the FileName and FileContents properties return.
+ * FileContents can also be assigned. SaveFile writes that text to a given path, to one picked in
+ * the save dialog, or back to the stored path, in the encoding the file was read with.
  * DeleteFile removes a file if it exists and reports failures to the console.
  */
 using System;
@@ -88,6 +90,11 @@
 
             String openedPath = fileName;
 
+            // Until the read below completes there is no text that SaveFile may write, and the
+            // encoding of an earlier file no longer applies.
+            m_hasContents = false;
+            m_fileEncoding = new UTF8Encoding(false);
+
             // A null name means ask the user. This needs the instance to have been built with
             // isOpening true, since only then is the open dialog set.
             if (fileName == null)
@@ -100,9 +107,13 @@
                     {
                         openedPath = this.m_openFileDialog.FileName;
 
-                        StreamReader reader = new StreamReader(stream);
+                        StreamReader reader = new StreamReader(stream, m_fileEncoding);
 
                         contents.Append(reader.ReadToEnd());
+
+                        // The reader knows the detected encoding only after reading.
+                        m_fileEncoding = reader.CurrentEncoding;
+                        m_hasContents = true;
 
                         reader.Close();
                         stream.Close();
@@ -124,9 +135,12 @@
                     // message, and the method still records the given path with empty contents.
                     stream = new FileStream(fileName, FileMode.Open);
 
-                    StreamReader reader = new StreamReader(stream);
+                    StreamReader reader = new StreamReader(stream, m_fileEncoding);
 
                     contents.Append(reader.ReadToEnd());
+
+                    m_fileEncoding = reader.CurrentEncoding;
+                    m_hasContents = true;
 
                     reader.Close();
                     stream.Close();
@@ -152,8 +166,51 @@
             m_fileContents = contents.ToString();
         }
 
+        /// <summary>
+        /// Writes FileContents to the given path, replacing a file that is already there. With a
+        /// null path the save dialog asks for one, and an instance without that dialog writes
+        /// back to FileName. After a successful write FileName holds the path written to.
+        /// </summary>
         public void SaveFile(String fileName)
         {
+            // Only text that was read in full or assigned is written. A failed OpenFile leaves
+            // empty contents behind, and saving those would blank the file.
+            if (!m_hasContents)
+            {
+                return;
+            }
+
+            String savedPath = fileName;
+
+            if (fileName == null)
+            {
+                if (this.m_saveFileDialog != null)
+                {
+                    this.m_saveFileDialog.FileName = m_fileNamePath;
+
+                    if (this.m_saveFileDialog.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    savedPath = this.m_saveFileDialog.FileName;
+                }
+                else
+                {
+                    savedPath = m_fileNamePath;
+                }
+            }
+
+            try
+            {
+                File.WriteAllText(savedPath, m_fileContents, m_fileEncoding);
+
+                m_fileNamePath = savedPath;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
 
 
@@ -199,13 +256,19 @@
         }
 
         /// <summary>
-        /// Property which returns content of opened file.
+        /// Property which returns content of opened file. Assigning it replaces the text that
+        /// SaveFile writes, and assigning null leaves nothing to save.
         /// </summary>
         public string FileContents
         {
             get
             {
                 return m_fileContents;
+            }
+            set
+            {
+                m_fileContents = value;
+                m_hasContents = (value != null);
             }
         }
 
@@ -228,6 +291,12 @@
         private string m_fileNamePath;
         private string m_fileContents;
 
+        // True only when m_fileContents was read completely or assigned by the caller.
+        private bool m_hasContents;
+
+        // Encoding for SaveFile. It writes a byte order mark only if the opened file had one.
+        private Encoding m_fileEncoding = new UTF8Encoding(false);
+
         #endregion
 
     }
